The reel straining results can belong to inputs that are no longer on screen. When the chosen pipe section fails the input check, the previous section's figures and colours stay beside the new inputs, and the report keeps them too. Choosing a barge or material grade also runs the check on half-applied values, so the figures left behind may match nothing the user entered.

Make results always belong to the current inputs. With input errors, show zeros, an empty strain and a grey background, and zero the report's utilisation, thickness and ovality. Each barge, grade or section choice should calculate once, after all its values are set.

The error branch of ReelPipeStraining_WriteResults is where the problem shows. When _errorMsg is not empty, it raises ErrorMessage and ErrorMessageBackground and returns. Its own comment says the result properties keep the values from the last successful run. So the message describes the present inputs while the figures describe earlier ones, and nothing beside the figures says so.

Switching sections makes this worse. The PipeSectionName setter changes Data.ProfileIndex, calls UpdateAllInputFields so the inputs show the new profile, stores the name and calls Calculate. If the new profile fails the input check, its inputs appear next to the previous profile's results. For a strength check that is a misleading screen, because the old utilisation and its colour read as a verdict on the section just picked.

The second cause is the way compound choices are applied. In the Barge setter, ReelDiameter is assigned and then AlignerDiameter, and the comment there says each of those setters runs Calculate. MaterialGrade is similar: a grade other than "-" goes through UpdateSmysAndSmts, whose setters each calculate, and then the setter calculates again. The early runs see a mixture of new and old values.

The two causes meet. If a half-applied state passes the check and the finished state does not, the last successful run is the half-applied one, and its figures are what remain. Clearing on error alone would hide that outcome but would still evaluate combinations nobody chose, and any problem the model finds with such a combination probably reaches the user as well. I want to deal with both.

Take a profile with a reel diameter of 10 and an aligner diameter of 10.5, and a barge that maps to 12. Today the first run uses 12 with 10.5, so the aligner is smaller than the reel, and the second uses 12 with 12.5. With the new setter both diameters are stored first and there is one run, on 12 and 12.5. For a matched grade, the three runs of today become one on the final pair of strengths. Choosing "-" gives one run before and after.

For the section case, suppose one section passes with a utilisation of 0.8 and the next one picked has an input error. Today URatio stays at 0.8 beside the second section's inputs. Under the new error branch URatio and the other numeric results become 0, StrainOnReel becomes an empty string, and both result backgrounds turn light grey. The error message is still raised, because RefreshGraphicResults announces it along with the results.

To get one run per choice I use a small helper, ApplyAsOneEdit, which takes the assignments as an Action. It raises a counter, runs the assignments and lowers the counter again. While the counter is above zero, Calculate only records that a run is wanted. When the outermost edit closes, the helper starts that run. The existing setters keep their own Calculate calls, so typing a single diameter or strength still calculates at once.

An alternative is to have the barge and grade setters write straight to ProfileDataOperations and bypass the property setters. That would repeat the storage keys in more places and would not help with anything a bound control writes back during a section switch. Reusing _isInitialized as a temporary off switch is not an option either: it is readonly and carries a different meaning, namely that construction is finished.

I choose a counter rather than a flag because edits can nest. UpdateAllInputFields notifies every input while a section switch is in progress, and a bound control might respond by writing a value through another compound setter. With a plain flag, the inner edit would switch calculation back on too early. With a counter, only the outer edit starts the run, after the section name has been stored.

An exception inside the assignments must not leave calculation switched off for good, so the counter is lowered in a finally block. The request for a run may then remain recorded, which is harmless: the next real Calculate clears it, or the next compound edit honours it. The exception still travels to the caller as it does today.

Construction needs a little care, since PipeSectionName is also assigned while _isInitialized is still false. I keep that test ahead of the new one in Calculate, so a call made at that stage returns without recording anything, and closing the edit starts no run. The constructor's explicit calculation therefore remains the first one. I also leave the creation of ReelPipeStrainingModel where it stands, before both tests, because moving it is not needed here.

For the cleared state I weigh NaN and nullable numbers against zero. Nullable numbers would change the types of public properties, which other code may rely on. NaN could surface as text on screen or in the report. Zero is the value these numeric auto-properties have before any successful run, so it is the mildest choice. A zero utilisation might look favourable by itself, which is why the neutral grey and the visible error message matter: no verdict colour stands beside it.

The report needs the same treatment, since results are copied there as well as to the screen. In the error branch I set Utility, Tmin and Ovality of ReelStrainingReportData to 0, so a report produced while the input is invalid does not carry another section's figures. How the report presents a zero should still be checked, but it is better than a plausible number from the wrong pipe. Once the input is valid again, the next run fills everything in.

The visible changes are limited. MainForm creates this view model and assigns it as a DataContext, and no public name or type changes, so that continues to work. Notification timing shifts slightly: for a barge, ReelDiameter and AlignerDiameter are now raised before the calculation instead of after it. Four comments would become false, in the file header, the grade setter, the barge setter and the error branch of ReelPipeStraining_WriteResults, so they need rewording along with the summary on Calculate.

Tests should pin down two things. First, after a passing section, selecting one whose input fails the check must leave the numeric results and the three report values at 0, StrainOnReel empty and both backgrounds light grey, with notifications raised for them. Second, one barge choice and one grade choice should each give a single round of result notifications, counted through PropertyChanged on URatio. Editing one diameter directly should still give one round too, which guards against calculation staying suspended.

@@ -3,9 +3,11 @@
  * read and write the current profile through ProfileDataOperations, keyed by Data.ProfileIndex,
  * and each setter calls Calculate. Calculate reads input into ReelPipeStrainingInputData, checks
  * it, runs ReelPipeStrainingModel, and copies rounded results into bound properties and into the
- * report data. Choosing a section name switches Data.ProfileIndex and re-notifies every input.
- * Choosing a barge or material grade sets derived values through their own setters, so one edit
- * can run several calculations.
+ * report data. When the input has errors, the results and the report data are reset instead, so
+ * they never describe earlier input. Choosing a section name switches Data.ProfileIndex and
+ * re-notifies every input. Choosing a barge or material grade sets derived values through their
+ * own setters. These choices go through ApplyAsOneEdit, so each runs a single calculation once
+ * all its values are stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,15 @@
         private string _errorMsg;
         private string _errorMessage;
         private Brush _errorMessageBackground;
+        /// <summary>
+        /// Number of compound edits in progress, see ApplyAsOneEdit. While it is above zero,
+        /// Calculate computes nothing and only sets _calculationPending.
+        /// </summary>
+        private int _openEdits;
+        /// <summary>
+        /// True when Calculate was called during a compound edit and the run is still owed.
+        /// </summary>
+        private bool _calculationPending;
 
 
         public ReelPipeStrainingViewModel()
@@ -101,18 +112,22 @@
             }
             set
             {
-                // The index must be resolved before the name is stored, so the name lands in the
-                // chosen profile. Switching profiles re-notifies every input so the view shows the
-                // new profile's values.
-                int profileIndex = FindProfileIndexByPipeSectionName(value);
-                if (Data.ProfileIndex != profileIndex)
+                ApplyAsOneEdit(() =>
                 {
-                    Data.ProfileIndex = profileIndex;
-                    UpdateAllInputFields();
-                }
-
-                ProfileDataOperations.SetValue("PipeSectionName", Data.ProfileIndex, value);
-                Calculate();
+                    // The index must be resolved before the name is stored, so the name lands in
+                    // the chosen profile. Switching profiles re-notifies every input so the view
+                    // shows the new profile's values. Anything the view writes back meanwhile is
+                    // covered by the single calculation at the end.
+                    int profileIndex = FindProfileIndexByPipeSectionName(value);
+                    if (Data.ProfileIndex != profileIndex)
+                    {
+                        Data.ProfileIndex = profileIndex;
+                        UpdateAllInputFields();
+                    }
+
+                    ProfileDataOperations.SetValue("PipeSectionName", Data.ProfileIndex, value);
+                    Calculate();
+                });
             }
         }
 
@@ -138,12 +153,16 @@
             get { return ProfileDataOperations.GetStringValue("MaterialGrade", Data.ProfileIndex, ""); }
             set
             {
-                ProfileDataOperations.SetValue("MaterialGrade", Data.ProfileIndex, value);
-                // "-" leaves SMYS and SMTS unchanged. Any other grade goes through the lookup,
-                // whose own setters each run Calculate before the one below.
-                if (value != "-") UpdateSmysAndSmts();
-                RaisePropertyChanged("MaterialGrade");
-                Calculate();
+                ApplyAsOneEdit(() =>
+                {
+                    ProfileDataOperations.SetValue("MaterialGrade", Data.ProfileIndex, value);
+                    // "-" leaves SMYS and SMTS unchanged. Any other grade goes through the lookup.
+                    // The Calculate calls of its setters and the one below end up as one run, on
+                    // the final pair of strengths.
+                    if (value != "-") UpdateSmysAndSmts();
+                    RaisePropertyChanged("MaterialGrade");
+                    Calculate();
+                });
             }
 
         }
@@ -157,8 +176,8 @@
                 double temp = 0;
 
                 // Maps the barge name to a reel diameter; an unmatched name leaves 0. The aligner
-                // diameter is always 0.5 more, e.g. 12 gives 12.5. Each of the two setters runs
-                // Calculate, and this setter runs none itself.
+                // diameter is always 0.5 more, e.g. 12 gives 12.5. Both diameters are stored as
+                // one edit, so the calculation never sees a new reel with the old aligner.
                 if (value.Equals("Select barge")) { temp = 10; }
                 else if (value.Equals("Unknown")) { temp = 10; }
                 else if (value.Equals("Skagerrak (Carousel)")) { temp = 12; }
@@ -169,11 +188,14 @@
                 else if (value.Equals("Deep Blue (2 reels)")) { temp = 19.5; }
                 else if (value.Equals("Apache (Reel)")) { temp = 16.5; }
 
-                ReelDiameter = temp;
-                AlignerDiameter = temp + 0.5;
-
-                RaisePropertyChanged("ReelDiameter");
-                RaisePropertyChanged("AlignerDiameter");
+                ApplyAsOneEdit(() =>
+                {
+                    ReelDiameter = temp;
+                    AlignerDiameter = temp + 0.5;
+
+                    RaisePropertyChanged("ReelDiameter");
+                    RaisePropertyChanged("AlignerDiameter");
+                });
             }
         }
 
@@ -357,9 +379,32 @@
 
        
         /// <summary>
-        /// The model is created before the flag check, but nothing is computed until initialization
-        /// has finished. The errors and warnings are cleared first so each run reports only its own
-        /// findings.
+        /// Runs an edit that sets several inputs and calculates at most once, after the last of
+        /// them is stored. Edits may nest; only the outermost one starts the calculation.
+        /// </summary>
+        private void ApplyAsOneEdit(Action edit)
+        {
+            _openEdits++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Lowered even when the edit throws, so later edits still calculate.
+                _openEdits--;
+            }
+
+            if (_openEdits == 0 && _calculationPending)
+            {
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// The model is created before the checks, but nothing is computed until initialization
+        /// has finished and no compound edit is open. The errors and warnings are cleared first so
+        /// each run reports only its own findings.
         /// </summary>
         public void Calculate()
         {
@@ -369,6 +414,13 @@
             {
                 return;
             }
+            if (_openEdits > 0)
+            {
+                // ApplyAsOneEdit makes up for this call when the outermost edit ends.
+                _calculationPending = true;
+                return;
+            }
+            _calculationPending = false;
             CleanResults();
             // The static ReadInput fills the shared input data and appends to the error text. The
             // check step then adds errors and warnings.
@@ -395,12 +447,27 @@
             // brush.
             CommonFunctions.WriteWarningAndErrorMessages(_errorMsg, _warngMsg, "", ref _errorMessage, ref _errorMessageBackground);
 
-            // With input errors only the message is refreshed; result properties keep the values
-            // from the last successful run.
+            // With input errors there is no result for the current input. Everything is reset, so
+            // figures from an earlier run or another section are not taken for this one.
             if (!_errorMsg.Equals(""))
             {
-                RaisePropertyChanged("ErrorMessage");
-                RaisePropertyChanged("ErrorMessageBackground");
+                OverallOuterDiameter = 0;
+                StrainOnReel = "";
+                Ovality = 0;
+                AccPlasticStrain = 0;
+                URatio = 0;
+                TReq = 0;
+                // Grey marks "not evaluated", because a utilisation of 0 would otherwise look like
+                // a pass.
+                URatioBackground = new SolidColorBrush(Colors.LightGray);
+                TReqBackground = new SolidColorBrush(Colors.LightGray);
+
+                // The report must not carry figures that the view no longer shows.
+                Data.ResultsData.ReelStrainingReportData.Utility = 0;
+                Data.ResultsData.ReelStrainingReportData.Tmin = 0;
+                Data.ResultsData.ReelStrainingReportData.Ovality = 0;
+                // Also announces the error message and its background.
+                RefreshGraphicResults();
                 return;
             }
 
